A panel switch should take hold when it is requested. Today, an instant switch still goes through a zero-length animation, so the old panel is still there when the call returns. During an ordinary crossfade, the outgoing panels keep catching clicks until they are deactivated. A switch requested before the component has started is undone by its own startup, which can leave no panel visible at all. Instant switches should be complete on return, only the chosen panel should accept pointer input from the moment of the call, and early requests should survive startup. The look and timing of animated switches must not change.

The component treats a switch as something that happens over time, and three problems follow from that. An instant request only sets speed to 0 and then continues into the same switch statement, so it still depends on a DOTween sequence being played. Outgoing groups are deactivated in an OnComplete callback, and nothing marks them as out of use before then. And Start calls Init unconditionally, without knowing whether someone has already asked for a panel.

The instant case is the simplest to follow. TransitionPanels(2, true) gives speed the value 0 and queues tweens of that length. DOTween applies tweens in its own update step, not inside the call that creates them, so on return the faction group still has its old alpha and its object is still active. Code that runs straight after the call and relies on the event panel being in front finds it at the starting scale and not yet faded in. "Instant" should mean the finished state, not an animation with no length.

The startup case is worse. Suppose that same call arrives before Start. The event object is activated, and then Start runs Init, which sets the event alpha to 0 and deactivates the event object. Init never reactivates the faction object. If the sequence finishes after Init, it writes alpha 1 to an inactive event group and deactivates the faction group. If it finishes before Init, the faction object is already inactive and Init only restores its alpha. Either order ends with nothing visible.

FactionsPanel does make instant calls for panels 0 and 2, as well as animated calls for all three, so both paths matter. Whether any of those calls really lands before Start depends on when that panel activates this object, which still has to be checked. The component should not depend on the answer, because activating a UI object and choosing its panel in the same frame is an ordinary thing to do.

For startup, I want Init to run exactly when it is first needed. A private flag, set inside Init, lets Start skip it if a switch has already triggered it, and lets TransitionPanels run it first if Start has not happened yet. Merely skipping Init whenever a switch came first would be weaker: the two other panels would then start fading from whatever alpha the scene gives them. Running it early gives an early switch the same starting point as a late one. The existing currentPanel field cannot serve as the marker, since it starts at 0 and 0 is also a valid panel.

For instant switches, I considered building the sequence and asking DOTween to complete it at once. That makes the result depend on how completion treats callbacks nested inside a sequence, which is a subtle thing to lean on for deactivating objects. Writing the final values directly is clearer: the chosen container is active at full scale with alpha 1, and the other two groups have alpha 0 and inactive objects. The earlier kill of a playing sequence still comes first, so a crossfade in progress cannot overwrite those values afterwards.

Pointer input is the part a player would feel. A CanvasGroup with falling alpha still blocks raycasts by default, so for the default 0.35 seconds a click can land on a button of the panel that is leaving. Because the panels are stacked, a fading group on top can also swallow a click meant for the one arriving underneath. Setting blocksRaycasts on all three groups at the moment of the request solves both, and the incoming panel is usable while it is still scaling up.

I deliberately leave the interactable property alone. Turning it off would put the outgoing buttons in their disabled look during the fade, and the look of the animated switch is meant to stay as it is. The cost is that keyboard or gamepad focus is not covered, only pointer input. One assumption deserves a check in the scene: if any of these groups is configured not to block raycasts on purpose, this component now overrides that whenever the group is the chosen panel.

Unknown ids need care, because the summary promises that they build no animation. If the input routing ran for an id of 5, all three comparisons would be false and every panel would go dead to clicks. So ids outside 0 to 2 return before the routing. A playing sequence is still killed for such an id, as happens now, and the panels stay where they are.

Two more values show the intended result. With TransitionPanels(1) from the faction panel, the mission group blocks raycasts as soon as the call returns and the faction group does not, while speed is still _transitionTime and the tweens run as before. With TransitionPanels(0, true) straight after that, the faction container is at scale 1 with alpha 1, and the mission and event objects are inactive, all before control goes back to the caller.

There is a timing consequence for callers: with an instant switch, OnDisable handlers inside the panels now run within the call, as OnEnable handlers already do, instead of during a later update. Nothing about the signature or defaults changes, so the calls in FactionsPanel compile as they are. I would still look at whether any handler inside a panel assumes its caller has already finished. The comments that describe every call as building a sequence, and every tween as having zero duration, also have to be brought into line.

Tests should pin down the state immediately after the call, without letting a frame pass. An instant switch to each panel should leave exactly one group active, at alpha 1 and scale 1. An animated switch should leave exactly one group blocking raycasts while the outgoing object is still active. A switch to panel 2 before Start should still have the event panel active once Start has run. Finally, an id of 5 should leave both the visible panel and its input untouched.

@@ -1,9 +1,10 @@
 /*
  * Switches between three stacked panels (faction, mission, event) by crossfading their
  * CanvasGroups and scaling the target container up from 0.75. Init puts the faction panel in front
- * and hides the other two. Each TransitionPanels call builds one DOTween sequence, killing a
+ * and hides the other two. An animated TransitionPanels call builds one DOTween sequence, killing a
  * running one first. The groups faded out are deactivated in their tween's OnComplete, so hidden
- * panels are no longer rendered.
+ * panels are no longer rendered. An instant call writes the finished state directly. Either way only
+ * the target panel takes pointer input from the moment of the call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,8 +24,13 @@
     // Used to animate the Panels
     private Sequence anim;
 
+    // Set by Init, which runs at Start or at the first transition, whichever comes first
+    private bool initialised = false;
+
     void Start() {
-        Init();
+        // Running Init again after an early transition would hide the panel it picked.
+        if (!initialised)
+            Init();
     }
 
     public void Init() {
@@ -35,13 +41,17 @@
         _missionFade.alpha = 0;
         _eventFade.alpha = 0;
 
+        RouteInput(0);
+        initialised = true;
+
         _missionFade.gameObject.SetActive(false);
         _eventFade.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// _id picks the target: 0 for faction, 1 for mission, 2 for event; any other value builds no
-    /// animation. With _goInstant every tween gets a duration of 0.
+    /// animation and leaves the input alone. The target takes pointer input from this call on, the
+    /// other two stop taking it. With _goInstant the switch is finished on return, without a tween.
     /// </summary>
     public void TransitionPanels(int _id = 0, bool _goInstant = false) {
         // Only a playing sequence is killed, but the reference is dropped either way.
@@ -49,14 +59,26 @@
             anim.Kill();
         anim = null;
 
+        if (!initialised)
+            Init();
+
+        // Routing input for an unknown _id would leave no panel clickable.
+        if (_id < 0 || _id > 2)
+            return;
+
+        RouteInput(_id);
+
+        if (_goInstant) {
+            ShowInstantly(_id);
+            return;
+        }
+
         float speed = _transitionTime;
-        if (_goInstant)
-            speed = 0;
 
         switch (_id) {
             case 0:
-                // Reactivated before fading in, because an earlier transition's OnComplete may
-                // have deactivated it.
+                // Reactivated before fading in, because an earlier transition may have
+                // deactivated it.
                 _factionFade.gameObject.SetActive(true);
                 _factionContainer.localScale = Vector2.one * 0.75f;
 
@@ -102,4 +124,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Lets only the panel picked by _id block raycasts, so a panel that is fading out can neither
+    /// be clicked nor cover the one replacing it.
+    /// </summary>
+    private void RouteInput(int _id) {
+        _factionFade.blocksRaycasts = _id == 0;
+        _missionFade.blocksRaycasts = _id == 1;
+        _eventFade.blocksRaycasts = _id == 2;
+    }
+
+    /// <summary>
+    /// Puts the panels in the state an animated transition to _id ends in.
+    /// </summary>
+    private void ShowInstantly(int _id) {
+        SetPanel(_factionContainer, _factionFade, _id == 0);
+        SetPanel(_missionContainer, _missionFade, _id == 1);
+        SetPanel(_eventContainer, _eventFade, _id == 2);
+    }
+
+    private void SetPanel(RectTransform _container, CanvasGroup _fade, bool _shown) {
+        if (_shown) {
+            _container.gameObject.SetActive(true);
+            _container.localScale = Vector3.one;
+        }
+
+        _fade.alpha = _shown ? 1 : 0;
+        _fade.gameObject.SetActive(_shown);
+    }
 }
